Transition cleanup, stinger route cleanup and full runtime cleanup each spell out the same rule for reporting collected failures, so the copies can drift apart. State that rule once in this class. Callers must keep getting exactly the same exceptions and messages.

Three cleanup paths collect failures into a list through CleanupOperations.Capture and finish with the same two statements. If the list holds exactly one exception, it goes to ExceptionPropagation.Throw; if it holds more, they are wrapped in an AggregateException. Only the message differs: "Visual transition cleanup failed.", "Biome stinger route cleanup failed." or "Authoring runtime cleanup failed." Each copy also repeats the null test on both lines, because the list starts as null and probably only comes into being on the first failure. Nothing is wrong with the results today. The weakness is that one policy lives in three places, and a change to one could easily miss the others.

I want one private method that takes the list and the message, with each path ending in a single call to it. Passing the message in keeps the only real difference at the place that knows which cleanup ran. I could go further and fold the collecting into a shared routine as well, but the steps differ: one path leaves a biome, one loops over every biome, and one restores biomes and then releases the prototype pool. Wrapping those in delegates would hide their order for little gain. The method stays in this class, since all three users are here.

Take the stinger route cleanup. With a null list, both conditions fail today and the method returns; the shared method returns at its null test. With one captured InvalidOperationException, that same object goes to ExceptionPropagation.Throw before and after. With two captured exceptions, both versions throw an AggregateException with the stinger message and the two inner exceptions in capture order. An empty list, if one ever arrived, passes through silently either way.

The only difference is one more frame in the stack trace, which no caller should depend on. Sounds calls ClearStingerRoute inside a try, so the exception that escapes still matters. A test should pin zero, one and two failures, checking the identity of the single exception and the message and inner order of the aggregate.

@@ -229,8 +229,18 @@
         Current = null;
         if (Active != null) CleanupOperations.Capture(ref Exceptions, () => Active.SetCurrent(false));
         CleanupOperations.Capture(ref Exceptions, AuthoringPresentationRuntime.Leave);
-        if (Exceptions != null && Exceptions.Count == 1) ExceptionPropagation.Throw(Exceptions[0]);
-        if (Exceptions != null && Exceptions.Count > 1) throw new AggregateException("Visual transition cleanup failed.", Exceptions);
+        ThrowCollected(Exceptions, "Visual transition cleanup failed.");
+    }
+
+    /// <summary>
+    /// Does nothing when no failure was collected. A single failure is rethrown as it is, and
+    /// several are wrapped in an AggregateException with the given message.
+    /// </summary>
+    private static void ThrowCollected(List<Exception> Exceptions, string Message)
+    {
+        if (Exceptions == null) return;
+        if (Exceptions.Count == 1) ExceptionPropagation.Throw(Exceptions[0]);
+        if (Exceptions.Count > 1) throw new AggregateException(Message, Exceptions);
     }
 
     /// <summary>
@@ -394,8 +404,7 @@
         List<Exception> Exceptions = null;
         foreach (RuntimeBiomeAuthoring Biome in BiomesBySlot.Values)
             CleanupOperations.Capture(ref Exceptions, Biome.ClearStingerRoute);
-        if (Exceptions != null && Exceptions.Count == 1) ExceptionPropagation.Throw(Exceptions[0]);
-        if (Exceptions != null && Exceptions.Count > 1) throw new AggregateException("Biome stinger route cleanup failed.", Exceptions);
+        ThrowCollected(Exceptions, "Biome stinger route cleanup failed.");
     }
 
     /// <summary>
@@ -432,8 +441,7 @@
         CleanupOperations.Capture(ref Exceptions, HookedPropRuntime.Clear);
         foreach (RuntimeBiomeAuthoring Biome in Owned) CleanupOperations.Capture(ref Exceptions, Biome.Restore);
         if (Prototypes != null) CleanupOperations.Capture(ref Exceptions, Prototypes.Release);
-        if (Exceptions != null && Exceptions.Count == 1) ExceptionPropagation.Throw(Exceptions[0]);
-        if (Exceptions != null && Exceptions.Count > 1) throw new AggregateException("Authoring runtime cleanup failed.", Exceptions);
+        ThrowCollected(Exceptions, "Authoring runtime cleanup failed.");
     }
 
     /// <summary>
